EnumDefault can say that an enum has no default or exactly one default string. An enum whose default selection is several strings cannot be described, short of packing them into one string that every reader must split. Please add a third case, reached through createMultiple, isMultiple and asMultiple, that carries an ordered list of strings. A null or empty list, or a null entry, is rejected, and nobody can alter the list afterwards. Equality and hashing go by content and order, and it prints like multiple(red, blue). The none and value cases must behave as they do today.

EnumDefault is a small tagged object. The tag sits in variant, the payload in value, and the class knows two cases: none, which has no payload, and value, which carries one string. createValue takes a single string and builds tag 1. That covers an enum where one entry is picked by default, but leaves no room for an enum where the default selection is two or three entries together.

The only way round it today is to squeeze several entries into the one string. createValue("red,blue") is accepted, isValue answers true, asValue returns red,blue, and the object prints as value(red,blue). Nothing separates that from a single entry whose name happens to contain a comma, so each reader needs a private splitting rule and they can all disagree. The gap is in the model, so I want the model to say it directly.

I add a third case with tag 2, whose payload is a string array. I considered letting the value case hold either a string or an array, since the field is already typed as object. That would break asValue, which casts the payload straight to string, and every caller that reads isValue as meaning one string. A separate tag keeps that promise intact: isValue and asValue mean exactly what they mean now, and code that never creates the new case never meets it.

I call the case multiple rather than values. createValue and createValues would differ by one letter, and there is already an EnumValues type in the same namespace, which EnumFormat holds next to its default. A default of several strings is a different thing from that type, and the name should not suggest otherwise.

The objects are meant to be immutable, and an array undermines that unless I copy it. If createMultiple kept the caller's array, the caller could overwrite an entry later and change an object whose hash may already be cached. So createMultiple clones on the way in and asMultiple clones on the way out. The price is one short array per read, which is negligible for a list of default choices. I check the entries for null on the clone, not on the argument, so that what is checked is what is stored.

The rejection rules follow the value case, where null is already refused. A null array fails SchemaException.ensure, and so does a null entry. I also refuse an empty array. An empty selection and no default would otherwise be two spellings of nearly the same idea, unequal to each other, and none already exists for it. A list with one entry is allowed and stays distinct from the value case: createMultiple with only red is not equal to createValue("red"), because the tags differ.

I leave duplicates alone, and I do not check entries against the permitted strings. This class does not know what is permitted; it does not check that for a single string either. Such a check probably belongs wherever the permitted values and the default are brought together, and whether that place needs to learn about the new case still has to be checked.

Equality is the part that would go wrong quietly. The present comparison ends in value.Equals(obj.value), which is right for strings but is reference equality for arrays. Two separate createMultiple calls with red and blue would hold two different clones, and the comparison would answer false. So once the tags match, the new case goes to a helper that compares lengths and then each pair of entries. With red, blue on both sides it answers true; with red, blue against blue, red it fails at the first entry and answers false. For none and value the old expression still decides, after the same tag check.

Order counts on purpose. The list is handed back in the order it was given, so two objects that return different sequences should not claim to be equal. Treating it as a set would also need either sorting or a hash that ignores order, which is more machinery than the case deserves.

The hash has the same trap. The present code uses the string hash for strings and falls back to value.GetHashCode() for anything else, and for an array that depends on the instance, not the contents. Equal objects would then usually hash differently. I fold the entry hashes in order with the usual multiply by 31, using the same StringImpl.hashCode that the value case uses, and XOR the result into the seed. The multiplication can overflow, so I mark it unchecked instead of relying on build settings.

The seed needs no special treatment. The formula variant * (variant - 79) + 1601 gives 1601 for none and 1523 for value, and for tag 2 it gives 2 * (2 - 79) + 1601, which is 1447. The new branch comes before the existing null test, so none still XORs in TYPE_HASH and a single string still XORs in its own hash. Their hashes come out exactly as before. This matters outside the class too: EnumFormat compares its default through eq and mixes the default's GetHashCode into its own hash, so a mistake here would spread to every format that holds a default.

The two match methods and ToString all treat an unrecognised tag as an error, so each has to learn the new one. Without that, match and matchUnpack would throw Err.errM for a perfectly valid object, and printing it would throw SchemaException.err(). matchUnpack calls asMultiple just as it calls asValue for a single string. In ToString the entries are joined with a comma and a space, so red and blue print as multiple(red, blue), in the same shape as value(red). The printed form is for people; an entry that itself contains a comma is not escaped, just as value does no escaping now.

The comments need care as well. The header says there are two cases and that equality uses the carried string, the field comment speaks only of the value variant and none, and the hash comment lists two seeds. All three would be wrong once a third case exists, so I bring them up to date.

A test should pin down the round trip first: create with red and blue, read them back in order, then change both the input array and the returned array and confirm that a fresh read is unaffected. Next come equality and equal hashes for two separately built objects, and inequality for swapped order, a different length, and a one-entry list against a single value. Null, an empty array and a null entry must each throw. asValue on the new case and asMultiple on the other two must throw as well. Finally, match, matchUnpack and the printed text should be exercised for all three cases, with none and value giving what they give today.

@@ -1,8 +1,10 @@
 /*
- * Describes an optional enum default: the none case is a shared constant with no payload, and the
- * value case carries a string. Constructing the value case rejects null, and asValue checks the
- * tag before returning the string. match and matchUnpack throw through Err.errM for any unknown
- * tag. Equality and the cached hash both use the tag together with the carried string.
+ * Describes an optional enum default: the none case is a shared constant with no payload, the
+ * value case carries a string, and the multiple case carries an ordered, non-empty list of strings.
+ * Constructing the value case rejects null, as does constructing the multiple case, for the list
+ * and for its entries. asValue and asMultiple check the tag before returning the payload. match and
+ * matchUnpack throw through Err.errM for any unknown tag. Equality and the cached hash both use the
+ * tag together with the content of the payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,7 +26,8 @@
     private readonly int variant;
 
     /// <summary>
-    /// Holds the string for the value variant. It is null for none.
+    /// Holds the string for the value variant and a private string[] for the multiple variant. It is
+    /// null for none.
     /// </summary>
     private readonly object value;
 
@@ -52,12 +55,29 @@
       return new EnumDefault(1, value);
     }
 
+    /// <summary>
+    /// Describes a default made of several strings, kept in the given order. The array is copied.
+    /// A null or empty array, or a null entry, fails SchemaException.ensure; use none for no default.
+    /// </summary>
+    public static elmevio.ufn.intf.types.EnumDefault createMultiple(string[] values) {
+      schema.runtime.err.SchemaException.ensure(values != null && values.Length > 0);
+      string[] copy = (string[]) values.Clone();
+      for (int i = 0; i < copy.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(copy[i] != null);
+      }
+      return new EnumDefault(2, copy);
+    }
+
     public virtual bool isNone() {
       return variant == 0;
     }
 
     public virtual bool isValue() {
       return variant == 1;
+    }
+
+    public virtual bool isMultiple() {
+      return variant == 2;
     }
 
     /// <summary>
@@ -68,8 +88,17 @@
       return (string) value;
     }
 
+    /// <summary>
+    /// Valid on the multiple variant alone; check isMultiple first or SchemaException.ensure fails.
+    /// Each call returns a fresh copy, so callers may change the result freely.
+    /// </summary>
+    public virtual string[] asMultiple() {
+      schema.runtime.err.SchemaException.ensure(isMultiple());
+      return (string[]) ((string[]) value).Clone();
+    }
+
     public virtual void match() {
-      if (!isNone() && !isValue()) {
+      if (!isNone() && !isValue() && !isMultiple()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -78,6 +107,8 @@
       if (isNone()) {
       } else if (isValue()) {
         asValue();
+      } else if (isMultiple()) {
+        asMultiple();
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -90,6 +121,17 @@
       } else if (isValue()) {
         // A value holding red prints as value(red).
         name = new java.lang.StringBuffer().append("value(").append(asValue()).append(")").ToString();
+      } else if (isMultiple()) {
+        // The strings red and blue print as multiple(red, blue).
+        java.lang.StringBuffer buffer = new java.lang.StringBuffer().append("multiple(");
+        string[] values = (string[]) value;
+        for (int i = 0; i < values.Length; i++) {
+          if (i > 0) {
+            buffer.append(", ");
+          }
+          buffer.append(values[i]);
+        }
+        name = buffer.append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -104,7 +146,26 @@
         return true;
       }
       // Tags must match. Payloads then compare by content, with null equal only to null.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      if (variant != obj.variant) {
+        return false;
+      }
+      if (isMultiple()) {
+        // Equals on an array compares references, so the entries are compared one by one.
+        return sameStrings((string[]) value, (string[]) obj.value);
+      }
+      return value == null ? obj.value == null : obj.value != null && value.Equals(obj.value);
+    }
+
+    private static bool sameStrings(string[] first, string[] second) {
+      if (first.Length != second.Length) {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++) {
+        if (!first[i].Equals(second[i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override bool Equals(object obj) {
@@ -113,10 +174,18 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // none seeds with 1601 and value with 1523 (1*(1-79)+1601). value then XORs in the string
-        // hash, while none XORs in TYPE_HASH instead.
+        // none seeds with 1601, value with 1523 (1*(1-79)+1601) and multiple with 1447. value then
+        // XORs in the string hash and multiple the combined hash of its strings in order, while none
+        // XORs in TYPE_HASH instead.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
+        if (isMultiple()) {
+          string[] values = (string[]) value;
+          int combined = 1;
+          for (int i = 0; i < values.Length; i++) {
+            combined = unchecked(31 * combined + com.ms.vjsharp.lang.StringImpl.hashCode(values[i]));
+          }
+          h ^= combined;
+        } else if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
         } else {
           h ^= TYPE_HASH;
